The point-to-segment distance helper works out where on the segment the nearest point falls, but hands back only the distance and the point. A caller that wants to interpolate something between the two ends, such as a height or a speed, has to measure the segment again and guard the zero-length case itself. Let callers also get that position as a fraction from 0 at the first end to 1 at the second, whether they pass two endpoints or a Segment. It must stay within that range when an endpoint is nearest. Existing calls must keep compiling and returning what they do today.

The distance routine already computes what is wanted. It projects the point onto the segment's line and gets a parameter r by dividing r_numerator by r_denomenator, where the denominator is the squared length of the segment. Inside 0 to 1, r is exactly the fraction of the way from segA to segB. The method then ends by storing pointOnSegment and returning the distance, and r is lost with the other locals.

A caller who needs the fraction today has to rebuild it from the returned point: measure from segA to that point, measure the whole segment, and divide. That repeats work, loses a little precision because the returned point has already been narrowed to floats, and divides by zero when both ends coincide. The helper is the one place where the value exists at full precision, so it should be the one to report it.

I want this as extra overloads rather than another parameter on the present ones. Map3d calls the Segment form with a single ref argument, and Cloud uses the short form that takes two endpoints and returns only the distance. Both have to go on compiling, so the four-argument endpoint signature stays and becomes a thin forwarder to the fuller one, which holds the arithmetic. The Segment form gets a matching sibling that passes seg.a and seg.b through.

For the new value I use a ref parameter named along. An out parameter would say a little more clearly that the incoming value is ignored, but pointOnSegment is already passed by ref in these same signatures, and mixing the two styles in one argument list would be awkward for callers. The forwarder therefore needs an initialised local, which costs one line.

The raw r cannot simply be copied out. It describes the infinite line, so it runs below 0 or above 1 when the projection lies past an end, while the returned point is then an endpoint. The fraction and the point should always agree. So the branch that picks segA also sets r to 0, and the branch that picks segB sets it to 1. The comparison of distSqr1 with distSqr2 stays as it is, so the endpoint chosen does not change. I prefer this to a separate clamp at the end, because the choice of endpoint and the fraction are then made in the same place.

Take the point (1, 1) against (0, 0)-(2, 0). The numerator is 2 and the denominator 4, so r is 0.5, the nearest point is (1, 0) and the distance is 1. Today the caller receives the last two and the 0.5 disappears. With the fuller overload the same distance and point come back and along is 0.5.

Now take (3, 1) against the same segment. Here r is 1.5, the squared distances to the two ends are 10 and 2, and the result is the point (2, 0) at a distance of about 1.414. That is what callers get now and will go on getting. The new value is 1, not 1.5. On the other side, (-1, 1) has an r of -0.5 and settles on (0, 0), so along is 0.

The zero-length segment deserves care, since both the numerator and the denominator are 0 and r becomes NaN. NaN is not inside 0 to 1, so the endpoint choice decides, and with equal squared distances the strict less-than fails and segB is taken. Setting r there replaces the NaN with 1, which means no caller ever receives NaN for finite input of this kind. A plain Math.Min and Math.Max clamp would have let the NaN through, which is another reason to assign in the branches. I want a short comment beside the division, because this behaviour is easy to break by accident.

The documentation has to move with the code. The summary that explains r belongs on the overload that does the projection, together with the meaning of along, and the four-argument form needs only a plain description of the distance and the point. The description at the top of the source should also say that the position along the segment is available.

Tests should pin the three cases above, checking distance, point and fraction together, plus a segment whose ends are equal, where the fraction is 1 and the distance is the one to that shared point. A projection landing exactly on either end should give 0 or 1. It is also worth asserting that the Segment form agrees with the endpoint form, and that the four-argument call returns the same distance and point as the fuller one for each of these inputs.

@@ -1,8 +1,8 @@
 /*
  * Helpers used across the game: random numbers from one static generator that can be reseeded,
  * number formatting, vector and angle helpers, a Catmull-Rom spline, 2D segment intersection and
- * point-to-segment distance. QuadTree builds its segment queries on SegmentsIntersect and
- * DistancePointSegment.
+ * point-to-segment distance, which can also report how far along the segment the nearest point
+ * lies. QuadTree builds its segment queries on SegmentsIntersect and DistancePointSegment.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -319,13 +319,36 @@
     }
 
     /// <summary>
+    /// Also writes to along the position of the nearest point, as a fraction of the way from seg.a
+    /// to seg.b that is always between 0 and 1.
+    /// </summary>
+    public static float DistancePointSegment(Vector2 point,
+      Segment seg, ref Vector2 pointOnSegment, ref float along)
+    {
+      return DistancePointSegment(point, seg.a, seg.b, ref pointOnSegment, ref along);
+    }
+
+    /// <summary>
+    /// Returns the distance from point to the segment and writes the nearest point on the segment
+    /// to pointOnSegment. The point (1, 1) against (0, 0)-(2, 0) gives point (1, 0) and distance 1.
+    /// </summary>
+    public static float DistancePointSegment(Vector2 point,
+      Vector2 segA, Vector2 segB, ref Vector2 pointOnSegment)
+    {
+      float along = 0.0f;
+      return DistancePointSegment(point, segA, segB, ref pointOnSegment, ref along);
+    }
+
+    /// <summary>
     /// Projects point onto the segment's line with parameter r. Inside 0 to 1 it returns the
     /// perpendicular distance and the projected point; otherwise it returns the nearer endpoint and
-    /// the distance to it. The point (1, 1) against (0, 0)-(2, 0) gives r = 0.5, point (1, 0) and
-    /// distance 1.
+    /// the distance to it. The value written to along is r, or 0 when segA is the nearer endpoint
+    /// and 1 when segB is, so it always matches pointOnSegment.
+    /// Against (0, 0)-(2, 0), the point (1, 1) gives along 0.5, point (1, 0) and distance 1, and
+    /// the point (3, 1) gives along 1, point (2, 0) and distance sqrt(2).
     /// </summary>
     public static float DistancePointSegment(Vector2 point,
-      Vector2 segA, Vector2 segB, ref Vector2 pointOnSegment)
+      Vector2 segA, Vector2 segB, ref Vector2 pointOnSegment, ref float along)
     {
       double dist, pointX, pointY;
 
@@ -338,6 +361,8 @@
 
       double r_numerator = (px - x1) * (x2 - x1) + (py - y1) * (y2 - y1);
       double r_denomenator = (x2 - x1) * (x2 - x1) + (y2 - y1) * (y2 - y1);
+      // When segA equals segB this is 0 / 0, so r is NaN. That fails the range check below, and the
+      // endpoint branch then settles on segB and sets r to 1.
       double r = r_numerator / r_denomenator;
       double px2 = x1 + r * (x2 - x1);
       double py2 = y1 + r * (y2 - y1);
@@ -362,12 +387,14 @@
         distSqr2 = (px - x2)*(px - x2) + (py - y2) * (py - y2);
         if (distSqr1 < distSqr2)
         {
+          r = 0.0;
           pointX = x1;
           pointY = y1;
           dist = Math.Sqrt(distSqr1);
         }
         else
         {
+          r = 1.0;
           pointX = x2;
           pointY = y2;
           dist = Math.Sqrt(distSqr2);
@@ -375,6 +402,7 @@
       }
 
       pointOnSegment = new Vector2((float)pointX, (float)pointY);
+      along = (float)r;
       return (float)dist;
     }
   }
